When a call ends or a participant leaves a conference, a caller ID lookup still in progress for them carries on, although nobody needs the answer. Lookups should end together with the call or participant they belong to, including everyone still in a conference that closes.

When the client reports a removed call, AmiClient_OnCallRemoved only takes handlers off: PropertyChanged for a plain call, Participants.CollectionChanged for a conference. A participant who leaves is treated the same way in the OldItems loop. Nothing there reaches the lookup that may still be waiting on a slow search source, so it keeps going and can still hand results to a call that is gone. A closing conference has a second gap: the participants still in it keep their own PropertyChanged handler, so a late number change could probably start a fresh lookup for them.

The class already keeps a cancellation source per call in callerIdLookupCTS, so I use that rather than a new "ended" flag on the call or a timeout. A small helper, CancelCallerIdLookup, finds the source for a call and cancels it, and does nothing if there is none. It leaves the dictionary entry in place, because the running lookup clears its own entry as it ends; a second removal here would only duplicate that. I detach the handler before cancelling, so a number change cannot start a new lookup in between.

Take a plain call removed while one source is still searching. Today its handler goes and the search continues; with the change its token is cancelled too. Take a conference closed with two participants inside. Today only the collection handler is detached, and both participants keep theirs; with the change both are detached and both lookups are cancelled. A call whose lookup has already finished behaves as before, and results that have already arrived are not cleared.

Cancelling probably does not interrupt a plugin already inside its own query; it only stops us waiting for the answer. I still have to check that a call moved into a conference arrives there as a separate object, or at least gets its new lookup after the old one is cancelled. A test should hold a source open, remove the call, release the source and assert that no result arrives, then repeat this for a leaving participant and for a conference closed with participants present. It should also remove a call with no lookup running and expect no exception.

@@ -97,24 +97,41 @@
 				foreach (ConferenceCaller oldItem in e.OldItems)
 				{
 					oldItem.PropertyChanged -= Call_PropertyChanged;
+					CancelCallerIdLookup(oldItem);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Undoes the subscriptions made in AmiClient_OnCallAdded.
+		/// Undoes the subscriptions made for the call, and for participants still in a conference,
+		/// and cancels their running lookups.
 		/// </summary>
 		private void AmiClient_OnCallRemoved(object sender, CallEventArgs e)
 		{
 			if (e.Call is AsteriskCallManagerPluginAPI.Call c)
 			{
 				c.PropertyChanged -= Call_PropertyChanged;
+				CancelCallerIdLookup(c);
 			}
 
 			if (e.Call is AsteriskCallManagerPluginAPI.ConferenceCall cf)
 			{
 				cf.Participants.CollectionChanged -= Participants_CollectionChanged;
-			}
+				foreach (ConferenceCaller participant in cf.Participants)
+				{
+					participant.PropertyChanged -= Call_PropertyChanged;
+					CancelCallerIdLookup(participant);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no lookup is running; a cancelled lookup removes its own entry.
+		/// </summary>
+		private void CancelCallerIdLookup(ICall call)
+		{
+			if (callerIdLookupCTS.TryGetValue(call, out var tokenSource))
+				tokenSource.Cancel();
 		}
 
 		private void Call_PropertyChanged(object sender, PropertyChangedEventArgs e)
